When the exercise information reply reports success but cannot be used, the player gets a poor answer. If the exercise configuration or teaching plan file is missing, the error popup shows the successful reply's own message. If the configuration cannot be built, it blames TMFilePath whatever the cause. A reply of an unexpected type, without an exercise type, or with scheduled values that cannot be applied raises no event at all.

Every such reply should end in the error event with a popup stating the actual reason. The reply's message should stay untouched, and failed exercises should not leave infractions in the context. Refusals reported by the service keep their present message and events.

I start from what the popup can say today. In OnUpdate the error branch takes its message from lastInteropResult.Message, and uses "Unknown error" only when no reply is stored. That works when the service itself refuses the request, because the reply then carries the explanation. It does not work when the service says yes and this action is the one that finds the reply unusable.

The handler has two such cases that set eventError directly. One is a scheduled exercise whose ExerciseConfig is null, the other a teaching plan whose ExerciseConfig or TMFilePath is missing. Both write a precise line to the log and leave the stored reply alone, so the popup displays whatever message came with a successful result. That is probably an empty or cheerful text, and neither helps someone looking at a window titled "Error".

The third case already works around this. When loading the template or filling the values throws, the catch overwrites lastInteropResult.Message with the exception text so that the popup picks it up. The right words reach the screen, but by altering an object this action did not create. Any other listener that still holds the same result would read a message the service never sent. The workaround tells me the action needs a place of its own for a reason it found itself.

The fourth case lives in OnUpdate. If constructing ExerciseConfiguration throws, a second popup is assembled by hand with "Could not find TMFilePath: " and the path. By then the template has been loaded from that path, so a missing file is about the least likely explanation. The real exception text goes only to the log.

Then there are replies that never reach an event. The result is cast to ExerciseInfoInteropResult before Success is even read, so a result of another type throws out of the handler, including a failed one that would otherwise follow the failure branch. A null payload or a null ExerciseType throws on the Equals call. FillScheduledValues runs outside any try, unlike its teaching plan counterpart. In each case nextEvent is not assigned, and since OnUpdate acts only when nextEvent has a value, the state machine most likely just waits. The listener has already been removed at that point, so a later reply would not rescue it.

I want one way to fail locally. FailWithReason logs the reason, stores it in failureReason and selects eventError. PublishErrorPopup builds the popup from that reason if there is one, and otherwise from the stored reply exactly as now. The branches that detect a problem then only have to say what is wrong. The order inside FailWithReason matters a little: the reason is stored before nextEvent, because OnUpdate treats a non-null nextEvent as the signal to go ahead.

I considered extending the existing trick and writing every local reason into lastInteropResult.Message. It would be shorter, but it spreads the mutation of a shared reply. I also considered creating the popup straight in the handler. The present code keeps ScriptableObject creation in OnEnter and OnUpdate, and I do not know on which thread the interop service calls back, so I leave Unity object creation where it is and pass only a string across.

For the same reason I do not move the construction of ExerciseConfiguration into the handler, although choosing the route with the configuration already built is tempting. It stays in OnUpdate, where a failure switches nextEvent before base.OnUpdate runs. The error event should therefore still fire in that same update, now with a popup that gives both the path and the exception message.

The type check moves inside the success branch and becomes a soft conversion. A failed result of any type now goes to the ReturnCode comparison and gets the download event or the general one, with its own message. A successful result of another type is treated as having no payload, which shares its answer with a missing ExerciseType: without the type there is no way to choose between the scheduled and teaching plan routes. The ExerciseConfig check can then be made once for both routes. I keep it after IsTeachingPlan and the "ExerciseType" context variable are set, since a reply lacking only the configuration sets both today.

Take a successful reply with ExerciseType "0", a null ExerciseConfig and the message "OK". Under the present lines the action sets eventError and the popup reads "OK". Under the new lines the event is the same and the popup reads "The reply does not include the exercise configuration". The reply's Message is still "OK" afterwards.

Now take a teaching plan with ExerciseType "1" and TMFilePath "plan.zip", where the template loads but the ExerciseConfiguration constructor throws "bad range". Today the popup reads "Could not find TMFilePath: plan.zip". With the change it reads "Could not build the exercise configuration from plan.zip: bad range". Today the infractions are also assigned to ContextService after the catch, even though the exercise is heading for the error event. The other error routes do not copy them, so I make this one consistent and assign them only if nextEvent has not become eventError.

An action instance may be entered more than once, so a stored reason must not survive into the next request. Otherwise a local failure on the first visit would hide the service's own message on the second. I clear failureReason in ExecuteInteropOperation before subscribing and sending, not in OnEnter after the base call, because a reply that arrives synchronously would otherwise have its reason wiped. The comments about overwriting the message, the throwing cast and the infractions also have to change, because they stop being true.

What I do not solve is the context that was filled before a late failure. When no parameter is multi-valued, FillValuesFromTrainingManagerExercise runs in the handler, and the configuration may still fail to build in OnUpdate. Undoing those values would need knowledge of what ContextService held before, and the error event probably leads away from the exercise anyway. The same goes for a FillScheduledValues call that throws halfway: the action now reports it, but does not roll it back.

Tests should pin the popup message and the chosen event for each kind of unusable success: another result type, a null payload, a null ExerciseType, a null ExerciseConfig on either route, an empty TMFilePath, and an exception from each of the fill, load and build steps. They should assert that the reply's Message is unchanged and that a failed build leaves ExerciseInfractions alone. Two cases guard existing behaviour: a refusal with ReturnCode 502 still raises eventDownloadTMError with the service's text, and a second visit that ends in a refusal shows that refusal and not the earlier local reason.

@@ -3,8 +3,9 @@
  * configuration or to one of two error events. The reply handler decides the route: it marks
  * whether the exercise is a teaching plan, loads the training manager template for one, and fills
  * the context's exercise parameters. OnUpdate then finishes the work before the base class fires
- * the event. It builds the error popup, or, for a teaching plan, builds the configuration into the
- * screen data, and it copies the reply's infractions into the context.
+ * the event. It builds the error popup, which gives the reason found by this action or else the
+ * reply's own message, or, for a teaching plan, builds the configuration into the screen data. The
+ * reply's infractions are copied into the context only when no error is raised.
  */
 using System;
 using TellaDor.HUD;
@@ -64,6 +65,12 @@
 
         private IInterOpResult lastInteropResult;
 
+        /// <summary>
+        /// Why this action could not use a reply that reported success; null when the service
+        /// itself reported the failure, whose message is then shown instead.
+        /// </summary>
+        private string failureReason;
+
         private FreePracticeScreenData fpsd;
 
         /// <summary>
@@ -81,6 +88,8 @@
         public override void ExecuteInteropOperation()
         {
             Debug.Log(logTag + " Executing Interop Operation: ExerciseInfoAction");
+            // Cleared before the request, so a reason from an earlier visit is never shown.
+            failureReason = null;
             InteropService.OnInteropResult += HandleOnInteropResult;
             InteropService.ExerciseInfoRequest();
         }
@@ -99,13 +108,7 @@
             {
                 if (nextEvent == eventError || nextEvent == eventDownloadTMError)
                 {
-                    var popup = ScriptableObject.CreateInstance<PopUpData>();
-                    popup.title = "Error";
-                    // Falls back to a fixed text when no reply was stored.
-                    popup.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
-                    // The popup is written to the FSM variable that is looked up by the name of
-                    // storeInteropResultsIn.
-                    Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popup;
+                    PublishErrorPopup();
                 }
                 else
                 {
@@ -127,20 +130,19 @@
                         }
                         catch(Exception ex)
                         {
-                            var popup = ScriptableObject.CreateInstance<PopUpData>();
-                            popup.title = "Error";
-                            popup.message = "Could not find TMFilePath: " + _exerciseInfoResponse.TMFilePath;
-                            Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popup;
-                            Debug.LogError(logTag + " Operation ExerciseInfoAction fail");
-                            Debug.LogError(logTag + " Info: " + ex.Message);
-                            // Switching nextEvent here makes base.OnUpdate fire the error event in
-                            // this same update instead of the planned route.
-                            nextEvent = eventError;
-                        }
-                    }
-                    // Runs for every non-error route, including after the catch above, so
-                    // infractions are copied even when building the configuration failed.
-                    ContextService.ExerciseInfractions = _exerciseInfoResponse.Infractions;
+                            // This switches nextEvent, which makes base.OnUpdate fire the error
+                            // event in this same update instead of the planned route.
+                            FailWithReason("Could not build the exercise configuration from " +
+                                _exerciseInfoResponse.TMFilePath + ": " + ex.Message);
+                            PublishErrorPopup();
+                        }
+                    }
+                    // The catch above may have switched to the error route, which leaves the
+                    // context's infractions as they were.
+                    if (nextEvent != eventError)
+                    {
+                        ContextService.ExerciseInfractions = _exerciseInfoResponse.Infractions;
+                    }
                 }
             }
             base.OnUpdate();
@@ -155,39 +157,49 @@
             // Desde que se se produce la respuesta se deja de escuchar
             InteropService.OnInteropResult -= HandleOnInteropResult;
             lastInteropResult = result;
-            // Throws if the reply is of another type.
-            ExerciseInfoInteropResult interopResult = (ExerciseInfoInteropResult)result;
 
             if (result.Success)
             {
                 Debug.Log(logTag + " Operation ExerciseInfoAction successfull");
 
-                _exerciseInfoResponse = interopResult.PayLoad as ExerciseInfoResponse;
+                // A reply of another type is treated like one without a payload.
+                ExerciseInfoInteropResult interopResult = result as ExerciseInfoInteropResult;
+                _exerciseInfoResponse = interopResult != null ? interopResult.PayLoad as ExerciseInfoResponse : null;
+                if (_exerciseInfoResponse == null || ObjectUtil.IsNull(_exerciseInfoResponse.ExerciseType))
+                {
+                    FailWithReason("The reply does not include the exercise type");
+                    return;
+                }
+
                 // An ExerciseType of exactly "1" marks a teaching plan; any other value takes the
                 // scheduled-values route.
                 IsTeachingPlan.Value = _exerciseInfoResponse.ExerciseType.Equals("1");
 
                 ContextService.SetVariableValue("ExerciseType", IsTeachingPlan.Value);
 
+                // Both routes need the configuration.
+                if (ObjectUtil.IsNull(_exerciseInfoResponse.ExerciseConfig))
+                {
+                    FailWithReason("The reply does not include the exercise configuration");
+                    return;
+                }
+
                 if (IsTeachingPlan.Value == false)
                 {
-                    if (ObjectUtil.IsNotNull(_exerciseInfoResponse.ExerciseConfig))
+                    try
                     {
                         FillScheduledValues(_exerciseInfoResponse.ExerciseConfig);
 
                         nextEvent = eventSendToConfirmation;
                     }
-                    else
-                    {
-                        Debug.LogError(logTag + " Operation ExerciseInfoAction fail");
-                        Debug.LogError(logTag + " Info: ExerciseConfig null");
-                        nextEvent = eventError;
+                    catch (Exception ex)
+                    {
+                        FailWithReason(ex.Message);
                     }
                 }
                 else
                 {
-                    if (ObjectUtil.IsNotNull(_exerciseInfoResponse.ExerciseConfig) && !ObjectUtil.IsNull(_exerciseInfoResponse.TMFilePath) &&
-                        !_exerciseInfoResponse.TMFilePath.IsEmpty())
+                    if (!ObjectUtil.IsNull(_exerciseInfoResponse.TMFilePath) && !_exerciseInfoResponse.TMFilePath.IsEmpty())
                     {
                         try
                         {
@@ -211,18 +223,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Overwrites the stored reply's message so the popup built in OnUpdate
-                            // shows the exception text.
-                            lastInteropResult.Message = ex.Message;
-                            Debug.LogError(logTag + ex.Message);
-                            nextEvent = eventError;
+                            FailWithReason(ex.Message);
                         }
                     }
                     else
                     {
-                        Debug.LogError(logTag + " Operation ExerciseInfoAction fail");
-                        Debug.LogError(logTag + " Info: ExerciseConfig or TMFilePath null");
-                        nextEvent = eventError;
+                        FailWithReason("The reply does not include the teaching plan file");
                     }
                 }
             }
@@ -243,6 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects eventError for a problem that this action found itself, and keeps the reason
+        /// for the popup.
+        /// </summary>
+        private void FailWithReason(string reason)
+        {
+            Debug.LogError(logTag + " Operation ExerciseInfoAction fail");
+            Debug.LogError(logTag + " Info: " + reason);
+            // Stored first, because OnUpdate acts as soon as nextEvent has a value.
+            failureReason = reason;
+            nextEvent = eventError;
+        }
+
+        private void PublishErrorPopup()
+        {
+            var popup = ScriptableObject.CreateInstance<PopUpData>();
+            popup.title = "Error";
+            if (failureReason != null)
+            {
+                popup.message = failureReason;
+            }
+            else
+            {
+                // Falls back to a fixed text when no reply was stored.
+                popup.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
+            }
+            // The popup is written to the FSM variable that is looked up by the name of
+            // storeInteropResultsIn.
+            Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popup;
+        }
+
         #endregion
     }
 }
